When a video media setting such as the camera monitoring system, display time mode, repeat mode or media source cannot be converted to or from its DTO, the exception gives only the source type and the value. It does not say which type was wanted, and a named member appears without its number. It also leaves open whether the value was bad or a mapping is missing. Make the failure message in every conversion direction answer those questions and list the members known on both sides. The exception type and the current start of the message must stay as they are.

All eight conversions end in a default branch that throws an InvalidCastException. The message is the text "unknown type:", the runtime type of the value, a dot, and the value itself. The choice to throw is sound, and the comment beside the first branch explains why guessing a standard would be worse. What is weak is the information that leaves with the exception.

The first gap is the target. The message names the type of the incoming value and nothing about the type it was being converted to. A reader who sees a DTO type in the text can probably work out the other half by naming convention, but needs the source open to be sure. In a log from a running panel, that is the moment when the source is least likely to be at hand.

The second gap is that one text covers quite different faults. The default branch is reached by a number with no member behind it, which points at bad input or at data written by a different version. It is equally reached by a proper member for which the switch has no case, which points at a mapping somebody forgot. The first sends me to the data and the second to the converter, so the message ought to tell them apart.

The third gap is the number. Converting an enum value to text yields its name when it has one and its digits only when it does not. Two of the comments, on the DTO side of the monitoring system and of the repeat mode, promise the type and raw number in the message. That promise holds for an undefined value only. For a named member without a case the number is simply absent, although it is what one would compare with stored data.

Take a DisplayTimeModeDto holding 7, assuming 7 has no member. Today the message is "unknown type:", the full type name, and ".7". With the new code the same text comes first, followed by " (raw value 7, not a defined member) cannot be converted to " and the full name of DisplayTimeMode. After that come the members of DisplayTimeModeDto and of DisplayTimeMode, each written as a name, an equals sign and a number.

Now suppose MediaPlayerRepeatMode gains a member called RepeatOnce with the number 2, and the DTO enum gains it as well, but the switch is not updated. Today the message ends in ".RepeatOnce", with no number and no hint that the DTO could hold it. The new text carries on with " (raw value 2, defined in both types but not mapped)". If only the source enum has the member, the bracket says "no member of that name in the target type" instead. Each variant leads to a different repair.

I compare by name for that last distinction because the visible counterparts in these conversions pair by name, and because numbers on the two sides need not agree. A comparison by number could claim a counterpart that means something else. The number is still worth printing, which is why both member lists carry it: a value that is valid on one side under a different number then stands out.

The text is built in one internal class next to the converters, and each default branch hands it the value and the target type. Writing the longer message out eight times would invite small differences between the branches, and the member lists would make each branch unreadable. The helper returns the exception and does not throw it. The throw statement therefore stays in the switch, the compiler still sees that the branch does not fall through, and the stack trace still starts in the conversion that failed.

I considered passing the accepted members from each switch. That would be a third list to keep in step with the two switches, and a stale list in an error message is worse than none. Reading the names from the enum types cannot go stale. The price is that the list shows what is defined and not what is mapped, so I call the entries members and let the cause in brackets speak about the mapping.

Writing to a trace or log from the converters is another option, and I leave it out. A conversion does not know whether its caller treats the failure as fatal or recovers from it, and a line written here as well as wherever the exception is handled would probably record the same fault twice. The exception is already the channel that carries this information, so making it complete is enough.

Compatibility rests on two things. The exception type remains InvalidCastException, so existing handlers keep catching it. The message still begins with exactly the characters it has today, so a log search for "unknown type:" followed by a type and value still matches. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is worth a search before merging.

A few details of the enum calls matter. The "D" format prints the decimal number whatever the underlying integer type is, including negative values, so no cast to int is needed. Checking a name against the target uses the string form of Enum.IsDefined, which does not complain that the value belongs to another enum type. Each listed member is parsed back from its name, so two names sharing a number would both be listed. All of this runs only when a conversion has already failed; a successful conversion never reaches it.

The two comments that speak of the raw number need mending, since they describe only the undefined case. I reword them to say that any stored value without a case throws, and that the number is given even when the value has a member name. The other comments beside the default branches talk about not falling back to a default, which remains accurate.

A test should cast an undefined number into each of the eight source types and check for InvalidCastException, the unchanged beginning, the raw number and the target type name. One case should check that both member lists appear with their numbers. The branches for a defined but unmapped member are harder to reach through the converters while every member has a case, so they are best tested by calling the helper directly: a mapped member gives the "defined in both types" text, and an unrelated enum as the target gives the "no member of that name" text. Since the helper is internal, the test project needs access to internals for that, which still has to be checked.

@@ -27,8 +27,8 @@
 				// An undefined standard throws instead of assuming PAL or NTSC, because choosing
 				// the wrong one would change the frame timing.
 				default:
-					throw new InvalidCastException("unknown type:" +
-						cameraMonitoringSystemType.GetType() + "." + cameraMonitoringSystemType);
+					throw VideoMediaPartConversionError.Create(
+						cameraMonitoringSystemType, typeof(CameraMonitoringSystemTypeDto));
 			}
 		}
 
@@ -49,10 +49,11 @@
 				case CameraMonitoringSystemTypeDto.NTSC:
 					return CameraMonitoringSystemType.NTSC;
 
-				// An undefined stored value throws with its type and raw number in the message.
-				default:
-					throw new InvalidCastException("unknown type:" +
-						cameraMonitoringSystemTypeDto.GetType() + "." + cameraMonitoringSystemTypeDto);
+				// A stored value without a case throws, and the message gives its type and raw
+				// number even when the value has a member name.
+				default:
+					throw VideoMediaPartConversionError.Create(
+						cameraMonitoringSystemTypeDto, typeof(CameraMonitoringSystemType));
 			}
 		}
 	}
@@ -86,8 +87,8 @@
 
 				// An undefined mode throws rather than defaulting to ElapsedTime.
 				default:
-					throw new InvalidCastException(
-						"unknown type:" + displayTimeMode.GetType() + "." + displayTimeMode);
+					throw VideoMediaPartConversionError.Create(
+						displayTimeMode, typeof(DisplayTimeModeDto));
 			}
 		}
 
@@ -108,8 +109,8 @@
 
 				// An undefined stored value throws instead of being read as a valid mode.
 				default:
-					throw new InvalidCastException("unknown type:" +
-						displayTimeModeDto.GetType() + "." + displayTimeModeDto);
+					throw VideoMediaPartConversionError.Create(
+						displayTimeModeDto, typeof(DisplayTimeMode));
 			}
 		}
 	}
@@ -143,8 +144,8 @@
 
 				// An undefined mode throws instead of defaulting to RepeatForever.
 				default:
-					throw new InvalidCastException(
-						"unknown type:" + mediaPlayerRepeatMode.GetType() + "." + mediaPlayerRepeatMode);
+					throw VideoMediaPartConversionError.Create(
+						mediaPlayerRepeatMode, typeof(MediaPlayerRepeatModeDto));
 			}
 		}
 
@@ -164,10 +165,11 @@
 				case MediaPlayerRepeatModeDto.Shuffle:
 					return MediaPlayerRepeatMode.Shuffle;
 
-				// An undefined stored value throws with its type and raw number in the message.
-				default:
-					throw new InvalidCastException("unknown type:" +
-						mediaPlayerRepeatModeDto.GetType() + "." + mediaPlayerRepeatModeDto);
+				// A stored value without a case throws, and the message gives its type and raw
+				// number even when the value has a member name.
+				default:
+					throw VideoMediaPartConversionError.Create(
+						mediaPlayerRepeatModeDto, typeof(MediaPlayerRepeatMode));
 			}
 		}
 	}
@@ -204,8 +206,8 @@
 
 				// An undefined source throws instead of defaulting to URL.
 				default:
-					throw new InvalidCastException(
-						"unknown type:" + mediaSource.GetType() + "." + mediaSource);
+					throw VideoMediaPartConversionError.Create(
+						mediaSource, typeof(MediaSourceDto));
 			}
 		}
 
@@ -230,9 +232,79 @@
 
 				// An undefined stored value throws rather than being read as a valid source.
 				default:
-					throw new InvalidCastException("unknown type:" +
-						mediaSourceDto.GetType() + "." + mediaSourceDto);
-			}
-		}
-	}
-}
+					throw VideoMediaPartConversionError.Create(
+						mediaSourceDto, typeof(MediaSource));
+			}
+		}
+	}
+}
+
+namespace FenviDor.Hmi.Components.Parts.VideoMediaPart
+{
+	using System;
+
+	/// <summary>
+	/// Builds the exception for enum values that the converters of this part cannot map.
+	/// </summary>
+	internal static class VideoMediaPartConversionError
+	{
+		/// <summary>
+		/// Create the exception for a value that could not be converted.
+		/// </summary>
+		/// <param name="value">Enum value that could not be converted.</param>
+		/// <param name="targetType">Enum type the value should have been converted to.</param>
+		/// <returns>Instance of InvalidCastException, to be thrown by the caller.</returns>
+		public static InvalidCastException Create(Enum value, Type targetType)
+		{
+			Type sourceType = value.GetType();
+
+			// The message always begins with "unknown type:", the type and the value, so that
+			// log searches for that text keep working. Details only follow after it.
+			return new InvalidCastException(
+				"unknown type:" + sourceType + "." + value +
+				" (raw value " + value.ToString("D") + ", " + DescribeCause(value, targetType) + ")" +
+				" cannot be converted to " + targetType +
+				"; " + sourceType.Name + " members: " + DescribeMembers(sourceType) +
+				"; " + targetType.Name + " members: " + DescribeMembers(targetType));
+		}
+
+		/// <summary>
+		/// Describe why a value has no mapping.
+		/// </summary>
+		/// <param name="value">Enum value that could not be converted.</param>
+		/// <param name="targetType">Enum type the value should have been converted to.</param>
+		/// <returns>Short description of the cause.</returns>
+		private static string DescribeCause(Enum value, Type targetType)
+		{
+			// Bad input: the number does not belong to any member.
+			if (!Enum.IsDefined(value.GetType(), value)) {
+				return "not a defined member";
+			}
+
+			// The types are compared by name, because their numbers may differ.
+			if (Enum.IsDefined(targetType, value.ToString())) {
+				return "defined in both types but not mapped";
+			}
+
+			return "no member of that name in the target type";
+		}
+
+		/// <summary>
+		/// List the members of an enum type with their numbers.
+		/// </summary>
+		/// <param name="enumType">Enum type to describe.</param>
+		/// <returns>Comma separated list of name and number pairs.</returns>
+		private static string DescribeMembers(Type enumType)
+		{
+			string[] names = Enum.GetNames(enumType);
+			string[] members = new string[names.Length];
+
+			for (int i = 0; i < names.Length; i++) {
+				Enum member = (Enum)Enum.Parse(enumType, names[i]);
+				members[i] = names[i] + "=" + member.ToString("D");
+			}
+
+			return string.Join(", ", members);
+		}
+	}
+}
